Each of the four listener switches rewrites the whole configuration file as soon as it is set. Changing several together writes the file several times, and a failure partway leaves it holding only some of the changes. Let callers group changes: BeginUpdate opens a group, EndUpdate writes it with a single save, and CancelUpdate puts the in-memory values back without touching the file. Calling these out of turn, including opening a second group inside the first, should raise InvalidOperationException. Disposing with a group open discards its unsaved changes. Outside a group, setters must save immediately as they do now.

The class keeps one XDocument in memory and turns four named listener entries on or off in it. The header comment states the current contract plainly: a setter rewrites the attribute and saves the whole document back to the same path right away. Each setter that finds its element therefore ends in a call to Save on entlibconfig with assemblyconfigpath, and nothing in those lines lets a caller postpone it.

That is fine for one switch and awkward for several. Someone who wants all four listeners off assigns four properties and gets four complete rewrites of the same file. Between those writes the file on disk describes a mixture the caller never asked for, with some listeners already changed and others not. Anything that reads the file in that window sees the mixture.

The worse case is a failure in the middle. Suppose the second save throws because the file is locked. The first change is already on disk, the second is in memory but probably not on disk, and the remaining assignments never run. The caller has no way to return to the starting point short of remembering each old value and setting it again, which means still more saves against a file that has just refused one.

What is missing is a notion of a group. I want three public operations: BeginUpdate to open the group, EndUpdate to write it, and CancelUpdate to abandon it. The setters keep their signatures and their way of changing the enabled attribute. Only the last step of each changes, from saving directly to asking a private method, SaveOrDefer, which either saves or notes that a save is due.

An alternative is a single method taking four Boolean arguments. I decide against it because four positional Booleans are easy to swap at a call site, and because a caller who wants to change two switches would have to read and pass back the other two. Another alternative is to stop saving in the setters altogether and require an explicit save. That would silently break any caller that relies on an assignment reaching the disk, so the immediate save has to remain the default.

For cancelling, I take a copy of the document when the group opens, using the XDocument copy constructor, and keep it in configsnapshot. Cancelling makes that copy the live document. Reloading from disk would also work in the simple case, but it can fail if the file is locked or damaged at that moment, and it could bring in edits made by someone else in the meantime. The copy gives back exactly what the instance held when the group began. The configuration is probably small, so the cost of one copy per group does not worry me.

The snapshot also serves as the marker that a group is open, so there is no separate flag that could disagree with it. A second field, savepending, records whether any setter has actually asked for a save. Without it, opening and closing an empty group would rewrite the file for nothing. The flag is raised whenever a setter reaches its save step, even if the value is the same as before, which matches the existing habit of saving on every set regardless of change.

Take the exception trace setter, where the element is held in xElementxml, and say its enabled attribute is "true". Assigning false today sets the attribute to "false" and saves at once. With no group open, the new lines do exactly that through SaveOrDefer, since configsnapshot is null. With a group open, the attribute still becomes "false" in memory, but the file keeps "true" until EndUpdate runs.

Now take all four switches going from true to false, with all four entries present. The present lines perform four saves, and after the first one the file shows one listener off and three on. Under the new lines, the same four assignments between BeginUpdate and EndUpdate lead to one save, made when every attribute already reads "false". If CancelUpdate is called instead, all four read "true" again in memory and no save happens at all.

The order inside EndUpdate matters. It saves first and only then clears the snapshot and the flag. If Save throws, the exception reaches the caller with the group still open, so the caller can try EndUpdate again or fall back to CancelUpdate. Clearing first would lose the snapshot at the very moment it is most useful. This does not make the write atomic: a save that breaks off halfway can still leave a damaged file, and CancelUpdate restores only the memory side. I want the documentation comment to say so.

Nesting is the other decision. A depth counter would permit a group inside a group, but then cancelling the inner one has no obvious meaning: it would have to undo either too much or too little. I prefer one group at a time, with BeginUpdate throwing InvalidOperationException if one is already open. EndUpdate and CancelUpdate throw the same exception when there is no group, because a silent return would hide a mismatched pair and leave the caller believing something had been written.

Dispose needs attention because its comment justifies writing nothing by saying that every setter saves at once. That stops being true. I keep the behaviour of not writing and drop the snapshot along with the document. If an exception leaves a using block before EndUpdate, saving in Dispose would put a half-finished group on disk, which is the very outcome the grouping is meant to prevent. After disposal the snapshot is null, so a late EndUpdate is refused as having no open group.

Some other comments have to move with the code. The header must mention the group, the note in the trace setter that either branch persists immediately is no longer accurate, and the remarks beside each save speak of writing the file on every set. Each should describe the choice between saving now and waiting. The documentation on BeginUpdate should also mention that the properties show the new values before they are written.

A test should run against a configuration file containing the listener entries and pin down several things: a lone assignment reaches the disk at once; inside a group the file text stays unchanged until EndUpdate, while the getter already returns the new value; CancelUpdate restores the earlier values and leaves the file alone; an empty group does not write; disposing with an open group leaves the file as it was; and each out-of-turn call throws InvalidOperationException. A locked file during EndUpdate, followed by a successful retry, would cover the ordering inside that method.

@@ -3,7 +3,9 @@
  * turns four named listener entries on or off in it. The constructor loads the file once, and each
  * Boolean property then looks up an "add" element under listeners/listener by its exact name
  * attribute. A getter reads that element's enabled attribute, and a setter rewrites the attribute
- * and saves the whole document back to the same path right away. Dispose drops the document, so
+ * and saves the whole document back to the same path right away, unless a group of changes is
+ * open. BeginUpdate opens such a group, EndUpdate writes all of it with one save, and CancelUpdate
+ * puts the in-memory copy back as it was. Dispose drops the document and any open group, so
  * the properties depend on being used before Dispose, while ToString falls back to the default
  * text once it is gone.
  */
@@ -43,6 +45,21 @@
         /// of the xml file.
         /// </summary>
         XDocument entlibconfig;
+        #endregion
+        #region -XDocument configsnapshot-
+        /// <summary>
+        /// Stores a copy of the document taken when
+        /// a group of changes is opened. It is null
+        /// whenever no group is open.
+        /// </summary>
+        XDocument configsnapshot;
+        #endregion
+        #region -bool savepending-
+        /// <summary>
+        /// Determines whether a setter has asked for
+        /// a save since the current group was opened.
+        /// </summary>
+        bool savepending ;
         #endregion
 
         #region -public NFEntLibConfigManager()-
@@ -99,9 +116,13 @@
             // the document.
             if( !this.disposed )
             {
-                // Only the reference is dropped and nothing is written here; since every setter
-                // saves at once, no pending change is lost.
+                // Only the references are dropped and nothing is written here. Outside a group
+                // every setter has already saved; changes of a group that is still open are
+                // discarded on purpose, so that an exception leaving a using block does not put a
+                // half-finished group on disk.
                 this.entlibconfig = null ;
+                this.configsnapshot = null ;
+                this.savepending = false ;
             }
 
             // Set after the guard so that any later call finds the instance already disposed.
@@ -109,6 +130,107 @@
         }
         #endregion
 
+
+        #region -public void BeginUpdate()-
+        /// <summary>
+        /// Opens a group of changes. Until the group is
+        /// ended or cancelled, the properties change only
+        /// the document in memory, and their getters already
+        /// return the new values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group is already open.
+        /// </exception>
+        public void BeginUpdate()
+        {
+            // Groups do not nest, because cancelling an inner group would have no clear meaning.
+            if( this.configsnapshot != null )
+            {
+                throw
+                    new InvalidOperationException(
+                        "A group of changes is already open." ) ;
+            }
+
+            this.configsnapshot =
+                new XDocument(
+                    this.entlibconfig ) ;
+
+            this.savepending = false ;
+        }
+        #endregion
+
+        #region -public void EndUpdate()-
+        /// <summary>
+        /// Ends the open group and writes its changes
+        /// to the configuration file with a single save.
+        /// Nothing is written when no listener was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if( this.configsnapshot == null )
+            {
+                throw
+                    new InvalidOperationException(
+                        "There is no open group of changes to end." ) ;
+            }
+
+            // The save comes first: if it throws, the group stays open and the caller can either
+            // try again or cancel.
+            if( this.savepending )
+            {
+                this.entlibconfig
+                  .Save( this.assemblyconfigpath ) ;
+            }
+
+            this.configsnapshot = null ;
+            this.savepending = false ;
+        }
+        #endregion
+
+        #region -public void CancelUpdate()-
+        /// <summary>
+        /// Abandons the open group and puts the document
+        /// in memory back as it was when the group was
+        /// opened. The configuration file is not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group is open.
+        /// </exception>
+        public void CancelUpdate()
+        {
+            if( this.configsnapshot == null )
+            {
+                throw
+                    new InvalidOperationException(
+                        "There is no open group of changes to cancel." ) ;
+            }
+
+            this.entlibconfig = this.configsnapshot ;
+            this.configsnapshot = null ;
+            this.savepending = false ;
+        }
+        #endregion
+
+        #region -void SaveOrDefer()-
+        /// <summary>
+        /// Saves the document at once, or only notes
+        /// that a save is due while a group is open.
+        /// </summary>
+        void SaveOrDefer()
+        {
+            if( this.configsnapshot != null )
+            {
+                this.savepending = true ;
+                return ;
+            }
+
+            this.entlibconfig
+              .Save( this.assemblyconfigpath ) ;
+        }
+        #endregion
 
         #region -bool ManagerExceptionEventLog-
         /// <summary>
@@ -195,11 +317,9 @@
                                (XName)"enabled" ).SetValue( "false" ) ;
                     }
 
-                    // This saves the entire in-memory document over the file on every set, even
-                    // when the value did not change, and it also persists changes made by other
-                    // properties.
-                    entlibconfig
-                      .Save( this.assemblyconfigpath ) ;
+                    // Outside a group this saves the entire in-memory document over the file, even
+                    // when the value did not change. Inside a group the file waits for EndUpdate.
+                    this.SaveOrDefer() ;
                 }
 
 
@@ -291,9 +411,9 @@
                               (XName)"enabled" ).SetValue( "false" ) ;
                     }
 
-                    // This rewrites the whole file at the path found by the constructor.
-                    entlibconfig
-                      .Save( this.assemblyconfigpath ) ;
+                    // This rewrites the whole file at the path found by the constructor, or leaves
+                    // that to EndUpdate while a group is open.
+                    this.SaveOrDefer() ;
                 }
             }
         }
@@ -361,17 +481,16 @@
 
                 if( xElementxml != null )
                 {
-                    // The save is done inside each branch here instead of after the if, and the
-                    // effect is the same, because either branch persists immediately.
+                    // The save is requested inside each branch here instead of after the if, and
+                    // the effect is the same, because both branches request it in the same way.
                     if( value )
                     {
                         xElementxml
                           .Attribute(
                               (XName)"enabled" ).SetValue( "true" ) ;
 
-                        // This writes the document to disk just after enabling the tracer.
-                        entlibconfig
-                          .Save( this.assemblyconfigpath ) ;
+                        // Enabling the tracer is written now, or by EndUpdate if a group is open.
+                        this.SaveOrDefer() ;
                     }
                     else
                     {
@@ -379,9 +498,8 @@
                           .Attribute(
                               (XName)"enabled" ).SetValue( "false" ) ;
 
-                        // This writes the document to disk just after disabling the tracer.
-                        entlibconfig
-                          .Save( this.assemblyconfigpath ) ;
+                        // Disabling the tracer is written now, or by EndUpdate if a group is open.
+                        this.SaveOrDefer() ;
                     }
                 }
 
@@ -464,9 +582,9 @@
                                       .SetValue(
                                           "true" ) ;
 
-                        // This saves the full document right after switching the tracer on.
-                        entlibconfig
-                          .Save( this.assemblyconfigpath ) ;
+                        // The full document is saved right after switching the tracer on, unless
+                        // an open group holds the save back.
+                        this.SaveOrDefer() ;
                     }
                     else
                     {
@@ -476,9 +594,9 @@
                               .SetValue(
                                   "false" ) ;
 
-                        // This saves the full document right after switching the tracer off.
-                        entlibconfig
-                          .Save( this.assemblyconfigpath ) ;
+                        // The full document is saved right after switching the tracer off, unless
+                        // an open group holds the save back.
+                        this.SaveOrDefer() ;
                     }
                 }
             }
